The grass tests check only one direction of every toggle. Turning the mod off restores the game's values, and turning off the missing-biome grass removes its entries. Nothing checks that switching the mod or that option back on brings the mod's values back at once: the quality settings, saturation, scaled amounts, height cap, tinted prefab, shadows and the added entries. A plugin that only undoes its work and never reapplies it would pass today. I want coverage for the return trip, so that re-enabling mid-game is as reliable as disabling.

The suite's header promises two things: every setting change takes effect at once, and turning the mod off gives back the game's values. The tests keep both promises only in the off direction. `GameLevelSettingsFollowTheModAndFallBackToTheGame` sets a shadow distance of 150 and a LOD bias of 2, disables the mod, and checks for the game's 80 and 1 and a saturation of 1. Then it stops. `ModOffGivesBackTheGameValues` sets `Enabled` back to true, but only as a step toward the quality-Off distance check. Nothing is asserted about what re-enabling does to the meadows entry or the entry list. `GrassIsAddedOnceWhereALandBiomeLacksIt` turns `AddWhereMissing` off and checks that the entries are gone, but never turns it back on.

This gap matters because "undo" and "reapply" are easy to build asymmetrically. A plugin could restore the game's values when disabled and then ignore a later `Enabled = true` until some other setting fires a change event. It could also remember the added grass as already present and skip adding it again. Every current test would still pass.

I cover the return trip in two of the three places where the off direction is already tested, plus one small new test, rather than writing one large new test. Each test has already set up distinctive mod values that differ from the game's, so switching back on and checking for those exact values costs little. In the game-level test, re-enabling must give a shadow distance of 150, a LOD bias of 2 and a saturation of 1.3. These values were set before the mod was turned off, so they must come back as they were.

In `ModOffGivesBackTheGameValues` the meadows entry has a density of 2, a MaxHeight of 0.3, shadows off and a red meadows colour. After re-enabling, the amount must be 80 × 2 = 160. Following the existing "0.5 m mesh: cap 0.8" comment for a MaxHeight of 0.4, a cap of 0.3 gives a scale maximum of 0.6. I compare it to four decimals, as the other scale checks do, because 0.3 / 0.5 need not give exactly 0.6f. I leave the scale minimum alone, because its formula is not spelled out anywhere in the lines I touch. I capture the game's prefab before the colour is set. After re-enabling, the entry's prefab must not be that same object, since a tinted copy should be swapped back in. The renderer's `CastsShadows` must be false, because shadows are still switched off. The entry count must return to 9, the 5 game entries plus the 4 added ones. The quality-Off distance check then runs after this block, unchanged.

For the missing-biome grass, I add a separate test rather than extending the mountain test. That test already walks the player to a location and counts draws. The new test turns `AddWhereMissing` off, checks 5 entries, turns it back on, and then forces a second apply by setting `GlobalDensity` to 1.5. The second apply pins down the edge case that matters most: re-adding must not stack with a later apply. The expected result is the same four biomes in the same order (Mountain, Mistlands, AshLands, DeepNorth), 9 entries in total, and 120 for the first added entry, which is the meadows model's 80 × 1.5.

Here are two concrete cases. In the game-level test, the present lines end with shadowDistance at 80 and say nothing more. The new lines set `Enabled` to true and expect 150 at once, with no `Runner.Frame()` call in between. In the `ModOff` test, the present lines turn the mod back on with no checks at all. The new lines expect (160, 0.6) for amount and scale maximum at that same point.

I keep every existing check as it is. The game values after disabling are still asserted with exact equality, and the quality-Off distance of 40 is still checked after the new block. Re-enabling before that check is what the test already did.

Finally, I update the header comment so that it states the return-trip requirement next to the off-direction one. This keeps the file's stated contract matching what it now tests.

@@ -3,7 +3,7 @@
  * follow: amount, scale range, prefab, shadows and distance. They also cover the quality settings
  * and colour grading the mod sets. Every test starts from Game.NewWorld. Each setting change must
  * take effect at once, with no extra frame. Turning the mod off must give back the game's own
- * values.
+ * values, and turning it or an option back on must restore the mod's values just as promptly.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +80,12 @@
         Assert.Equal(80f, QualitySettings.shadowDistance);
         Assert.Equal(1f, QualitySettings.lodBias);
         Assert.Equal(1f, grading.settings.basic.saturation);
+
+        // Turning the mod back on restores the values set while it was off, with no extra frame.
+        OverrunPlugin.Enabled.Value = true;
+        Assert.Equal(150f, QualitySettings.shadowDistance);
+        Assert.Equal(2f, QualitySettings.lodBias);
+        Assert.Equal(1.3f, grading.settings.basic.saturation);
     }
 
     [Fact]
@@ -141,6 +147,22 @@
     }
 
     [Fact]
+    public void AddedGrassReturnsOnceWhenTheOptionIsTurnedBackOn()
+    {
+        ClutterSystem cs = Game.NewWorld();
+        OverrunPlugin.AddWhereMissing.Value = false;
+        Assert.Equal(5, cs.m_clutter.Count);
+
+        // Turning the option back on adds the four entries again, and a further apply adds no more.
+        OverrunPlugin.AddWhereMissing.Value = true;
+        OverrunPlugin.GlobalDensity.Value = 1.5f;      // a second apply
+        var added = cs.m_clutter.Where(c => c.m_name.Contains("(Overrun")).ToList();
+        Assert.Equal(new[] { Biome.Mountain, Biome.Mistlands, Biome.AshLands, Biome.DeepNorth }, added.Select(c => c.m_biome));
+        Assert.Equal(9, cs.m_clutter.Count);
+        Assert.Equal(120, added[0].m_amount);           // 80 x 1.5
+    }
+
+    [Fact]
     public void ShadowsGoOffAndComeBackAsTheyWere()
     {
         ClutterSystem cs = Game.NewWorld();
@@ -171,6 +193,7 @@
         ClutterSystem.Clutter meadows = Game.Entry(cs, "Grass meadows");
         OverrunPlugin.GlobalDensity.Value = 2f;
         OverrunPlugin.MaxHeight.Value = 0.3f;
+        var gamePrefab = meadows.m_prefab;
         OverrunPlugin.GrassShadows.Value = false;
         OverrunPlugin.Biomes[Biome.Meadows].Color.Value = new Color(1f, 0f, 0f, 1f);
 
@@ -184,8 +207,16 @@
         Assert.Equal(5, cs.m_clutter.Count);
         Assert.Equal(60f, cs.m_distance);
 
+        // Turning the mod back on reapplies every change at once: density, height cap (0.3 on a
+        // 0.5 m mesh), the tinted copy without shadows and the added missing-biome grass.
+        OverrunPlugin.Enabled.Value = true;
+        Assert.Equal(160, meadows.m_amount);
+        Assert.Equal(0.6f, meadows.m_scaleMax, 4);
+        Assert.NotSame(gamePrefab, meadows.m_prefab);
+        Assert.False(meadows.m_prefab.GetComponentsInChildren<InstanceRenderer>(true)[0].CastsShadows);
+        Assert.Equal(9, cs.m_clutter.Count);
+
         // With clutter quality Off the mod leaves the game's distance alone.
-        OverrunPlugin.Enabled.Value = true;
         // FieldRefAccess returns the private m_quality field by reference, so this assignment
         // writes into the clutter system itself.
         AccessTools.FieldRefAccess<ClutterSystem, ClutterSystem.Quality>("m_quality")(cs) = ClutterSystem.Quality.Off;
